When invoice creation for a pending ticket order fails after a claim was acquired, the order stays locked for the whole lease. Every other attempt gets "in progress" until the expiry passes, even though nobody is working on it any more. A caller that knows its attempt failed has no way to hand the claim back.

The record store should let the holder of a claim token release it early, so a retry can claim the order at once. The release must only succeed for the current holder. A stale token left over after another caller took over an expired claim must not clear the newer claim.

Today the store can only grant a lease. `TryClaimOrderInvoiceCreationAsync` writes a fresh GUID token and `now.Add(lease)` as the expiry on the order row, bumps `Version`, and returns `Acquired` with the token. From then on, any later call sees a non-blank `InvoiceCreationToken` whose `InvoiceCreationExpiresAt` is still after `now`, and it returns `InProgress`. Nothing in this part of the store ever clears those two columns. A claim ends only by reaching its expiry, when the order is no longer pending, or when the row gets an `InvoiceId`; both of the last two short-circuit, to `Unavailable` or `ExistingInvoice`, before the token is even checked.

The gap shows up on failure. Take a claim made at `Now` with a five-minute lease. It returns `Acquired` with token T and expiry `Now + 5m`. If creating the invoice then throws, a retry at `Now + 1m` still gets `InProgress`. Every retry until `Now + 5m` gets the same answer. Callers use leases of `TimeSpan.FromMinutes(5)`, so that is a real wait for a buyer who is ready to pay. The token is already handed out with `Acquired`, and the comment says only `Acquired` carries it. That makes the token the natural proof of ownership for giving the claim back.

I plan to add a release operation on the same partial class. It takes the store id, order id and token and returns a bool. It follows the claim's own pattern: a new context per attempt so a retry re-reads the row, the same `SingleOrDefaultAsync` lookup, `Version++` so the concurrency check covers the change, and the same ten-attempt loop. The exception filter lets the last `DbUpdateConcurrencyException` reach the caller, and a final throw follows the loop. I considered a shorter lease or letting the claim method overwrite its own token. Both still leave a failed holder unable to say it is done, and both widen the window for two creators at once. An explicit release keeps the lease as a safety net for crashed callers and gives well-behaved callers a fast path.

Ownership is the key edge case. The release compares the stored token with the given one using an ordinal comparison and clears nothing when they differ. Say T expired at `Now + 5m` and another caller claimed at `Now + 6m` with token U. A late release with T finds U on the row and returns false, so U's claim stays intact. A blank or whitespace token returns false at once. This matters because, without that guard, a null token could compare equal to a row that already has no token and needlessly bump `Version`. A missing row also returns false. If the token still matches after its own expiry with no takeover, the release clears it, which is harmless: the claim method would have treated it as abandoned anyway.

Clearing sets both `InvoiceCreationToken` and `InvoiceCreationExpiresAt` to null. On the next claim, the blank-token check fails the `InProgress` condition and the code falls through to the reservation and lease checks as usual. So after releasing T at `Now + 1m`, a claim at `Now + 1m` returns `Acquired` with a new token and expiry `Now + 6m`, as long as the reservation has not run out. The columns are probably nullable already, since the claim code tests the token with `IsNullOrWhiteSpace` and pattern-matches the expiry with `is { }`. I still need to confirm that against the row type.

No existing result changes. The claim method's checks, return values and exception text stay exactly as they are, so the current tests keep passing. The comments need updates: the header should say claims can be released, the abandoned-token comment should note that a released claim has no token and falls through, and the `Acquired` comment should say the token is what the holder passes back. The controller probably wants to call the release in its failure path around invoice creation. That belongs to a separate change, and until then nothing behaves differently.

Tests should pin down four cases. After claim and release with the same token, a second claim at the same `Now` returns `Acquired` with a different token. A release with a wrong token returns false, and the next claim still reports `InProgress`. A release of an expired token after another caller took over returns false and leaves the newer claim in place. A release for an unknown order id returns false.

@@ -1,7 +1,9 @@
 /*
  * Grants a caller a time-limited lease to create the invoice for a pending ticket order by saving
  * a random token and an expiry on the order's row. Each attempt re-reads the row, returns early
- * when no claim is possible, and retries on concurrency failures.
+ * when no claim is possible, and retries on concurrency failures. The holder of a claim can
+ * release it early with its token, so a failed invoice creation does not block retries until
+ * the lease runs out.
  */
 using BTCPayServer.Plugins.TalleTo.EventTickets.Models;
 using Microsoft.EntityFrameworkCore;
@@ -34,7 +36,8 @@
             if (!string.IsNullOrWhiteSpace(row.InvoiceId))
                 return new InvoiceCreationClaim(InvoiceCreationClaimStatus.ExistingInvoice, order, null);
             // A token with no expiry, or one at or before now, counts as abandoned, so the code
-            // falls through and overwrites it.
+            // falls through and overwrites it. A released claim has no token and falls through
+            // as well.
             if (!string.IsNullOrWhiteSpace(row.InvoiceCreationToken)
                 && row.InvoiceCreationExpiresAt is { } activeClaimExpiry
                 && activeClaimExpiry > now)
@@ -56,11 +59,44 @@
             try
             {
                 await ctx.SaveChangesAsync(cancellationToken);
-                // Only Acquired carries the token.
+                // Only Acquired carries the token, which the holder passes back to release the
+                // claim early.
                 return new InvoiceCreationClaim(InvoiceCreationClaimStatus.Acquired, order, token);
             }
             catch (DbUpdateConcurrencyException) when (attempt < 9) { }
         }
         throw new DbUpdateConcurrencyException("The invoice creation claim changed repeatedly.");
     }
+
+    public async Task<bool> ReleaseOrderInvoiceCreationClaimAsync(
+        string storeId,
+        string orderId,
+        string token,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(token))
+            return false;
+        for (int attempt = 0; attempt < 10; attempt++)
+        {
+            await using var ctx = await _contexts.CreateDbContextAsync(cancellationToken);
+            var row = await ctx.Orders.SingleOrDefaultAsync(
+                value => value.StoreId == storeId && value.Id == orderId,
+                cancellationToken);
+            // Only the current holder may clear the claim; once an expired claim is taken over,
+            // the row carries a different token and a late release leaves it untouched.
+            if (row is null || !string.Equals(row.InvoiceCreationToken, token, StringComparison.Ordinal))
+                return false;
+
+            row.InvoiceCreationToken = null;
+            row.InvoiceCreationExpiresAt = null;
+            row.Version++;
+            try
+            {
+                await ctx.SaveChangesAsync(cancellationToken);
+                return true;
+            }
+            catch (DbUpdateConcurrencyException) when (attempt < 9) { }
+        }
+        throw new DbUpdateConcurrencyException("The invoice creation claim release changed repeatedly.");
+    }
 }
